A ship spawned by this event-tree part is either hailable or not for its whole life. The choice is fixed by the part's canBeHailed setting when the ship is set up. Stories often need a ship that cannot be talked to at first but opens a channel later, for example after an escort leg, or the other way round. Authors should be able to switch hailing on or off while the ship exists, from other parts of the tree. They should also have a way to make that switch survive a save and load without changing the save data.

Today canBeHailed is a plain public field. Its only effect is in SetShipDelegates, which copies it onto the ship when InteractableFleet sets the ship up. Nothing in the part touches ship.canBeHailed after that. A designer who wants a ship to become hailable halfway through a story has no lever to pull: the trigger anchors can spawn, eject an item, scuttle, despawn or set a destination, and none of those touch hailing.

Two kinds of control are wanted. The first is a direct one: two new trigger anchors, one that allows hailing and one that forbids it, that other parts can fire at any time. The second is tied to destinations. FleetDestination already works as a "phase" of the ship's behaviour; it carries movement, trade-lane and respawn options, and it is the one piece of state that survives a load, through currentDestIndex. Giving a destination an optional hail setting lets a designer attach "now you can talk to me" to "now head for the station". Because ActivateFromLoad re-applies the saved destination after respawning, that hail setting comes back after a load without any new field in FleetSaveData.

I don't want to extend FleetSaveData. The file's own header says the only extra state saved is the destination index, and the save data is something existing saves rest on. So the anchor-driven toggle stays runtime-only. After a load it falls back to canBeHailed and then to whatever the re-applied destination says. I state that in the header comment so designers know to use a destination when the change must persist.

For storage I use a nullable bool, hailOverride, instead of overwriting canBeHailed itself. canBeHailed is an authored setting that is serialized with the tree. Mutating it at runtime would mix design data with play state, and could leak into whatever writes the tree back out. With a nullable, null means "no override, use canBeHailed", and any anchor or destination sets a concrete value. SetShipDelegates then assigns hailOverride ?? canBeHailed, so ships set up later pick up the current choice. That covers a respawn near the player, but not a reload, since hailOverride is not saved. When nothing has fired, hailOverride is null and the value equals canBeHailed exactly as before, so existing trees behave identically.

Applying the change to a ship that already exists goes through one private helper, SetHailable. It records the override and, if currentShip is set, writes canBeHailed on it at once. I use currentShip rather than walking fleet.ships. currentShip is already typed as Ship and already has canBeHailed assigned through the same kind of reference in SetShipDelegates. This part's fleets are built with a single ship, so currentShip is the ship that matters. If the anchors fire before the ship exists, only the override is recorded, and SetShipDelegates applies it when the ship appears. That is the behaviour I want for a "make it hailable before it even shows up" wiring.

For destinations I add two fields to FleetDestination: changeHailable, default false, and hailable, default true. The pair is needed because a single bool could not express "leave hailing alone", and leaving it alone must be the default. Otherwise every existing destination would start forcing a hail state on load or when applied. XML deserialization of existing trees leaves missing elements at their defaults, so old destinations get changeHailable false and behave as today. OnSetDestination calls parent.SetHailable(hailable) only when changeHailable is set, after the trade-lane loop. It sits below the early return for a null parent or fleet, so the hail change only happens when the destination really applies. That keeps it in step with the movement change rather than half-applying.

The nested class calls a private method of the outer class. C# allows this, and the destination already writes private parent fields such as currentDest and currentDestIndex, so this follows the existing pattern.

The anchor order is the delicate part. GetAllAnchors adds the fixed four, then one anchor per destination. Connections in authored trees almost certainly refer to anchors by their position. If I put the two hail anchors right after despawnAnchor, every existing destination anchor would move up two slots and existing wiring would break. So the hail anchors go last, after the destination loop. They move if a designer later adds destinations, but that is an editing-time change. Existing saved trees keep every current anchor where it is. I say this in a comment next to the registration so the next person doesn't "tidy" them into the fixed group.

The anchors are declared next to the other four with the same ConnectionType.Trigger and the same Rect, since the layout code presumably positions anchors by list order and not by that rect. Their connectedFunc targets are two parameterless methods, OnEnableHail and OnDisableHail, which match the signature the existing anchors use with OnEjectItem and OnDespawn.

Take an example. The part has canBeHailed false and destinations[2] has changeHailable true and hailable true. Under the present lines the ship spawns unhailable and stays that way. Applying destinations[2] changes destination, follow and trade lanes but never hailing. Under the new lines, applying destinations[2] sets hailOverride to true and currentShip.canBeHailed to true. The save records currentDest 2. On load ActivateFromLoad spawns the fleet, and SetShipDelegates first assigns false, since hailOverride is null in the freshly loaded part. ActivateFromLoad then re-applies destinations[2], and the ship becomes hailable again. That is the persistence I'm after.

A second example is the same part with no destination hail option, where another part fires the enable-hail anchor. Today there is no such anchor. With the change, hailOverride becomes true and the ship can be hailed immediately. After a save and load, hailOverride is null again and the ship reverts to canBeHailed, which is false. That is documented as the runtime-only path.

Some edge cases. Firing the disable anchor while the player is already in a hail dialog only changes the flag; it doesn't close the dialog. That is fine for a story trigger. OnDespawn doesn't clear hailOverride. Since blockActivate stops a second Activate, the part won't spawn again in that session anyway, so there is nothing to reset. Scuttling leaves currentShip pointing at a destroyed ship; writing a bool on it is harmless.

Nothing outside this part needs to change. InteractableFleet keeps calling SetShipDelegates as before, and canBeHailed keeps its name and default.

A test should pin down several things. A part with canBeHailed false and no override yields an unhailable ship, and firing OnEnableHail flips currentShip.canBeHailed to true. A destination with changeHailable false leaves the hail state untouched. One with changeHailable true applies it. After a simulated reload, ActivateFromLoad with a saved index pointing at such a destination ends with the destination's hail value, not canBeHailed. Finally, the anchor list keeps the first four and the destination anchors at their current positions, with the two hail anchors at the end.

@@ -2,9 +2,12 @@
  * An event-tree part spawns a fleet through FleetManager and hooks the resulting ship's hail,
  * hostility, surrender and destruction events to outgoing connections. It also lets other parts
  * steer or remove the ship. Its trigger anchors run Activate to spawn, OnEjectItem, OnScuttleShip
- * and OnDespawn to act on the ship, and one anchor per FleetDestination to set the fleet's target.
+ * and OnDespawn to act on the ship, and one anchor per FleetDestination to set the fleet's target,
+ * followed by two anchors that allow or forbid hailing the ship while it exists.
  * The only extra state saved is the index of the last destination applied. With it,
  * ActivateFromLoad can respawn the fleet and re-apply that destination after a load.
+ * A hail change made through the hail anchors is not saved; one made by a destination with
+ * changeHailable set comes back with that destination.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
             public bool respawnNearPlayer = false;
             public bool ignoreTradeLanes = true;
             public bool stop = false;
+            /// <summary>
+            /// When set, applying this destination also sets whether the ship can be hailed to
+            /// hailable. When not set, the ship keeps its current hail setting.
+            /// </summary>
+            public bool changeHailable = false;
+            public bool hailable = true;
 
             public int index;
 
@@ -84,6 +93,12 @@
                 {
                     parent.fleet.ships[ii].physicsShip.IgnoreTradeLanes = ignoreTradeLanes;
                 }
+                // Because the saved destination is re-applied after a load, a hail change made
+                // here survives loading without extra save data.
+                if (changeHailable)
+                {
+                    parent.SetHailable(hailable);
+                }
             }
         }
 
@@ -99,7 +114,15 @@
         public Vector3 pos;
         public int sectorID = -1;
         public bool spawnNearPlayer = false;
+        /// <summary>
+        /// Whether the ship can be hailed when no hail anchor or destination has changed it.
+        /// </summary>
         public bool canBeHailed = true;
+        /// <summary>
+        /// Hail setting chosen at runtime by the hail anchors or a destination with changeHailable
+        /// set; null means canBeHailed applies. Not saved.
+        /// </summary>
+        private bool? hailOverride = null;
         public int factionID = -1;
         public int shipLevel = 1;
         /// <summary>
@@ -129,6 +152,8 @@
         private ConnectionAnchor scuttleAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
         private ConnectionAnchor ejectItemAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
         private ConnectionAnchor despawnAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
+        private ConnectionAnchor enableHailAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
+        private ConnectionAnchor disableHailAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
 
         public ConnectionData OnSpawnConnection = new TriggerConnection();
         public ConnectionData OnDeathConnection = new TriggerConnection();
@@ -237,7 +262,7 @@
                 ship.onHostile = OnHostile;
                 ship.onSurrenderDialog = OnSurrenderDialog;
                 ship.onSurrender = OnSurrender;
-                ship.canBeHailed = this.canBeHailed;
+                ship.canBeHailed = hailOverride ?? this.canBeHailed;
                 if (currentDest != null)
                 {
                     ship.physicsShip.IgnoreTradeLanes = currentDest.ignoreTradeLanes;
@@ -336,6 +361,29 @@
             if (fleet != null)
                 fleet.DespawnFleet();
             isActive = false;
+        }
+
+        public void OnEnableHail()
+        {
+            SetHailable(true);
+        }
+
+        public void OnDisableHail()
+        {
+            SetHailable(false);
+        }
+
+        /// <summary>
+        /// Records whether the ship can be hailed and applies it to the current ship at once.
+        /// Ships set up later pick it up in SetShipDelegates.
+        /// </summary>
+        void SetHailable(bool value)
+        {
+            hailOverride = value;
+            if (currentShip != null)
+            {
+                currentShip.canBeHailed = value;
+            }
         }
 
         /// <summary>
@@ -442,6 +490,14 @@
                 
                 connectionAnchors.Add(destinations[ii].anchor);
             }
+
+            // The hail anchors come last so that the fixed four and the destination anchors keep
+            // the positions existing trees are wired to.
+            enableHailAnchor.connectedFunc = OnEnableHail;
+            connectionAnchors.Add(enableHailAnchor);
+
+            disableHailAnchor.connectedFunc = OnDisableHail;
+            connectionAnchors.Add(disableHailAnchor);
               
               
         }
